Listing and copying can both hang the caller for good if the utility they start prints a lot. The copy waits for the tool to exit before reading any of its output, and the listing reads error output only after standard output has ended. In either case the tool can block on a full pipe while we wait for it. Both operations should finish however much the tool writes to either stream, and should handle their tools the same way. Command lines, exit codes, captured text and log messages must stay as they are for runs that complete today.

Both public operations start a console utility with standard output and standard error redirected, and each has its own copy of the code that does so. The start settings are the same ten or so assignments written twice. The part that matters, the order in which the pipes are read and the exit is awaited, is also written twice, and the two versions disagree.

In `CopyPosFileToIsp` the order is `proc.Start()`, then `proc.WaitForExit()`, and only then `ReadToEnd()` on each stream. A redirected stream is a pipe with a small fixed buffer, typically a few kilobytes. Once the child has filled it, its next write blocks until somebody reads. Nobody reads here, because the parent is waiting for the child to exit. Each side waits for the other, and `WaitForExit` is called without a limit, so the wait never ends.

`Dir` is better but not safe. It reads standard output to the end, then standard error, then waits. Its comment says the pipes are drained before the wait so the child cannot block on a full output buffer. That holds for standard output only. If the tool writes more to standard error than its pipe holds while standard output is still open, the child stops on the error write, standard output never reaches its end, and the first `ReadToEnd` never returns.

Whether the real tools ever print that much is something I can't settle from the code. A transfer tool that reports progress could probably do it, and so could a listing that emits one error per entry. What makes it worth fixing is the shape of the failure: no exception, no error in the log, just a caller that stops. The program runs a listing and then copies a file through this class, so a stall in either would hold up everything after it.

The smallest fix would be to move `WaitForExit` below the two reads in `CopyPosFileToIsp`. That would bring the copy level with the listing and leave both with the standard error gap. It would also keep two copies of a sequence that already differs between them. I prefer to write the sequence once, correctly, and have both operations use it.

To be safe, both streams have to be read at the same time. I considered the event-based reading that `Process` offers, with a handler appending lines to a buffer. It delivers text line by line and drops the original line endings, so the captured text would have to be rebuilt and could differ at the end. The listing splits its output on line breaks and the copy strips "\r\n" from its error text, so I want the raw characters. Reading one stream on a worker task and the other on the calling thread keeps plain `ReadToEnd` for both and returns exactly what the tool wrote.

So `RunUtility` starts the process, hands standard error to `Task.Run`, reads standard output on the calling thread, collects the error text, and then waits for the exit. I use `Task.Run` with the synchronous read rather than an asynchronous read method because it plainly puts the blocking read on another thread. The error text is fetched through `GetAwaiter().GetResult()`, so a failing read surfaces as its own exception rather than wrapped in an `AggregateException`. I take the `StreamReader` from the process before starting the task, so only the reader is touched from the second thread.

The method returns the exit code and gives the two texts back through `out` parameters. `CopyPosFileToIsp` already declares `exitCode`, `stdOut` and `stdErr` ahead of its debug message, so that fits with no new type. The lambda cannot capture an `out` parameter, but it only needs the local reader, so this causes no trouble.

The start settings move into `CreateStartInfo`, which takes the executable name and the argument string. Both operations still build their own arguments, because those and the executable name are the only real differences between their start settings. The path is still combined from `BinDir` at the time of the call, so changing that property between calls keeps working. Standard input stays redirected and is otherwise left alone, as now. The UTF-8 decoding of both streams stays too, along with the reason for it.

Take an ordinary copy with `posFile` "sample4r.dat" and `ispFile` "myfile.dat". The arguments are `-g "myfile.dat" CC: "sample4r.dat"` under the present lines and under the new ones. If the tool exits with 0 and writes "a\r\nb" to standard error, `exitCode` is 0 and `stdErr` is "ab" in both cases, because the removal of "\r\n" stays in the copy rather than moving into the shared method. The listing never stripped those characters from its error text and must not start to.

Now let the same tool write 200,000 characters to standard output before exiting with 0. Under the present lines the pipe fills, the tool stops partway through, and `WaitForExit` waits for ever. Under the new lines the calling thread is already reading, the tool runs to its end, `stdOut` holds all 200,000 characters and `exitCode` is 0. If a listing sends the same amount to standard error, it stalls today in its first `ReadToEnd`; with the worker task it completes and the text goes to the error log.

The edges are few. A tool that prints nothing gives two empty strings, so `Dir` still has an empty `stdOut` to split and logs neither text. A missing executable still throws from `proc.Start()`, before any task exists. A tool that hangs by itself, without closing its streams, still holds the caller. I leave that alone, because a time limit would be a new way to fail, and nothing here says how long a legitimate transfer may take.

In `Dir` the unused `StringBuilder` goes along with the early declarations, since that whole block is replaced. Its verbose and error messages keep their conditions, their format and their order, with the exit code still at the end of the error line. The comment about draining moves to the shared method, where it can now be true of both streams. The only new import is `System.Threading.Tasks`.

A test should point `BinDir` at a folder holding small stand-in executables under the names in `POSDIR_EXE` and `QFTP_EXE`. One should flood standard output and one should flood standard error, each well past any plausible pipe size, and both operations should return within a generous limit. A third case should use a non-zero exit code with a short error text and check that the copy passes that code back. Capturing the arguments the stand-in receives would pin down that the command lines have not moved.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using Serilog;
 
     /// <summary>
@@ -86,59 +87,34 @@
             // posdir <path/filename> This also would use the current drive and directory as appropriate.
             // This option lists information on files in the current directory in DOS-format 'DIR' listing. The command can take wildcards in the filename as well for an example 'dir ipsfiles\*.log'
 
-            StringBuilder sb = null;
-            ProcessStartInfo psi = null;
-            Process proc = null;
-
-            sb = new StringBuilder();
-
-            psi = new ProcessStartInfo();
-            psi.CreateNoWindow = true;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardInput = true;
-            psi.RedirectStandardError = true;
-            psi.UseShellExecute = false;
             // Path and pattern are joined with nothing between them, so path must end with its own
             // separator, as in "CC:ADX_IDT1:" followed by "*.DAT".
-            psi.Arguments = string.Format("{0}{1}",
-                                          path,
-                                          pattern);
-            psi.FileName = Path.Combine(this.BinDir,
-                                        POSDIR_EXE);
-            // Output is decoded as UTF-8 because the listing is parsed by character position
-            // below.
-            psi.StandardOutputEncoding = Encoding.UTF8;
-            psi.StandardErrorEncoding = Encoding.UTF8;
+            ProcessStartInfo psi = CreateStartInfo(POSDIR_EXE,
+                                                   string.Format("{0}{1}",
+                                                                 path,
+                                                                 pattern));
 
             Serilog.Log.Verbose(psi.FileName);
             Serilog.Log.Verbose("\t{path}{pattern}",
                                         path,
                                         pattern);
 
-            string stdOut = string.Empty;
-            using (proc = new Process()) {
-                proc.StartInfo = psi;
-                proc.Start();
-                // stdout is read to the end before stderr. The pipes are drained before
-                // WaitForExit so the child cannot block on a full output buffer.
-                string st = proc.StandardOutput.ReadToEnd();
-                string se = proc.StandardError.ReadToEnd();
-                proc.WaitForExit();
-                int exitCode = proc.ExitCode;
-
-                // stdOut stays empty when the tool prints nothing, and the method then returns an
-                // empty list.
-                if (st.Length > 0) {
-                    stdOut = st;
-                    Serilog.Log.Verbose(stdOut);
-                }
-                if (se.Length > 0)
-                    Serilog.Log.Error(string.Format("{0} {1}: {2} {3}",
-                                                psi.FileName,
-                                                psi.Arguments,
-                                                se,
-                                                exitCode));
-            }
+            string stdOut = null;
+            string stdErr = null;
+            int exitCode = RunUtility(psi,
+                                      out stdOut,
+                                      out stdErr);
+
+            // stdOut is empty when the tool prints nothing, and the method then returns an
+            // empty list.
+            if (stdOut.Length > 0)
+                Serilog.Log.Verbose(stdOut);
+            if (stdErr.Length > 0)
+                Serilog.Log.Error(string.Format("{0} {1}: {2} {3}",
+                                            psi.FileName,
+                                            psi.Arguments,
+                                            stdErr,
+                                            exitCode));
 
             List<RcoFileInfo> infolist = new List<RcoFileInfo>();
             // The split is on the platform newline, which is CRLF on Windows. Empty lines that
@@ -216,22 +192,13 @@
             // !!! WARNING !!!
             // Changing the name of the file on an IBM 4690 FTP transfer will prevent the file from being located by TPos for inclusion in the ip.log. Therefore, DO NOT RENAME any IBM 4690 files before, or while, transferring (or copying) the file.
 
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.CreateNoWindow = true;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardInput = true;
-            psi.RedirectStandardError = true;
-            psi.UseShellExecute = false;
             // The switch file goes first and the CC: source second, following the form "qftp -g
             // target cc:source". Both names are quoted so spaces survive.
-            psi.Arguments = string.Format("-g \"{0}\" {1} \"{2}\"",
-                                          ispFile,  // isp file to copy _to_
-                                          "CC:",  // isp file system
-                                          posFile);  // pos file to copy _from_
-            psi.FileName = Path.Combine(this.BinDir,
-                                        QFTP_EXE);
-            psi.StandardOutputEncoding = Encoding.UTF8;
-            psi.StandardErrorEncoding = Encoding.UTF8;
+            ProcessStartInfo psi = CreateStartInfo(QFTP_EXE,
+                                                   string.Format("-g \"{0}\" {1} \"{2}\"",
+                                                                 ispFile,  // isp file to copy _to_
+                                                                 "CC:",  // isp file system
+                                                                 posFile));  // pos file to copy _from_
 
             int exitCode = 0;
             string stdOut = null;
@@ -240,17 +207,12 @@
             Serilog.Log.Debug("{0} {1}",
                                    psi.FileName,
                                    psi.Arguments);
-            // The tool is launched once, by proc.Start().
-            using (Process proc = new Process()) {
-                proc.StartInfo = psi;
-                proc.Start();
-                // The exit is awaited before the output pipes are read.
-                proc.WaitForExit();
-                exitCode = proc.ExitCode;
-                stdOut = proc.StandardOutput.ReadToEnd();
-                stdErr = proc.StandardError.ReadToEnd().Replace("\r\n",
-                                                                "");
-            }
+            exitCode = RunUtility(psi,
+                                  out stdOut,
+                                  out stdErr);
+            // The error text is flattened to one line for the log message.
+            stdErr = stdErr.Replace("\r\n",
+                                    "");
             Serilog.Log.Debug("exit code:{0}, output:'{1}', error:'{2}'",
                                    exitCode,
                                    stdOut,
@@ -264,5 +226,57 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the start settings shared by all utilities: no window, all streams redirected.
+        /// </summary>
+        /// <param name="exeName">File name of the utility inside the binary directory.</param>
+        /// <param name="arguments">Complete argument string for the utility.</param>
+        /// <returns>The settings to start the utility with.</returns>
+        private ProcessStartInfo CreateStartInfo(string exeName,
+                                                 string arguments) {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardInput = true;
+            psi.RedirectStandardError = true;
+            psi.UseShellExecute = false;
+            psi.Arguments = arguments;
+            psi.FileName = Path.Combine(this.BinDir,
+                                        exeName);
+            // Output is decoded as UTF-8 because directory listings are parsed by character
+            // position.
+            psi.StandardOutputEncoding = Encoding.UTF8;
+            psi.StandardErrorEncoding = Encoding.UTF8;
+            return psi;
+        }
+
+        /// <summary>
+        /// Run a utility once and wait for it to exit, capturing everything it prints.
+        /// </summary>
+        /// <param name="psi">Start settings with both output streams redirected.</param>
+        /// <param name="stdOut">Text written to standard output, empty if none.</param>
+        /// <param name="stdErr">Text written to standard error, empty if none.</param>
+        /// <returns>The exit code of the utility.</returns>
+        private static int RunUtility(ProcessStartInfo psi,
+                                      out string stdOut,
+                                      out string stdErr) {
+            using (Process proc = new Process()) {
+                proc.StartInfo = psi;
+                proc.Start();
+                // Both pipes are drained at the same time, and before WaitForExit, so the child
+                // cannot block on a full buffer of either stream.
+                StreamReader errorStream = proc.StandardError;
+                Task<string> errorTask = Task.Run(() => errorStream.ReadToEnd());
+                stdOut = proc.StandardOutput.ReadToEnd();
+                stdErr = errorTask.GetAwaiter().GetResult();
+                proc.WaitForExit();
+                return proc.ExitCode;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
